When an edited Excel item list is imported back into a document and it differs from the original in a place that must not change, the user only learns about the first problem. They fix it, import again and meet the next one, which is tedious on long lists.

The refusal should name every offending row and column in one go, with a total when there is more than one. A very long list must still fit a message box. If the comparison breaks off after problems were found, those must still be shown. A single problem should read as it does today, and what counts as a forbidden change stays the same.

CompareImportExport decides whether an edited sheet may be imported. It walks the rows of importDt and, at the first thing it dislikes, fills errorMessage and returns false. There are three such exits: a row with only some of its pairing values, an item that is not in the original document, and a column whose value differs. The caller shows errorMessage in a box titled "Nepovolená zmena dát.", so the user sees exactly one problem per attempt.

That is fine for one slip, but poor for the way a sheet usually goes wrong. Somebody who rounds the quantities or tidies the item codes does it across many rows. Each attempt then reveals one more cell, and each means going back to Excel, saving, and choosing the file again. The method already has all the information after one walk; it simply stops early.

So I let the walk run to the end and collect the problems in a list. The conditions themselves do not move: the same rows are skipped as new items, the same two columns, jednotkova_cena_bez_dph and nazov_polozky, are exempt, and the comparison is still by string. The result is false exactly when something is collected, so a sheet that passes today still passes and one that is refused is still refused.

Take a sheet where item 17, named Skrutka, has both kod and mnozstvo altered, kod being the earlier column, and where the fourth data row has lost its id but kept its polozka. The present lines answer "Importovaná položka 17  Skrutka má oproti pôvodnému dokladu odlišnú hodnotu v stĺpci kod" and nothing else. The new lines answer "Počet nájdených nezhôd: 3", followed by the kod line, the mnozstvo line and "V 4. riadku tabuľky chýbajú niektoré z párovacích údajov [id, doklad, polozka]."

For a row with incomplete pairing data the loop has to move on with continue. Without it, int.Parse would run on a blank id and throw, or the filter would become "polozka = " with nothing behind it. The item that is not found needs the same treatment, because exportDataRows[0] right below would fail on an empty array. Only the column check can simply carry on, since it sits at the end of its own loop.

I add one entry per differing column and do not gather the columns of a row into a single line. Gathering reads slightly shorter, but the entry could only be stored once the column loop has finished. If a later column is missing from the original table, the indexer throws in the middle of that loop, and the differences already noticed in the row would be lost. Adding each one at once avoids that and keeps the existing sentence unchanged.

Exceptions deserve care, because a longer walk reaches rows that it never reached before. Suppose the second row has a changed mnozstvo and the fifth has an id that is not a number. Today the user gets the mnozstvo message, since row five is never read. If I only collected and left the catch alone, the same sheet would throw from int.Parse and the useful message would vanish behind a general error.

The catch therefore looks at what has been collected. With nothing collected it throws the same wrapped exception as now. With something collected it returns false and the message lists those problems, then adds "Porovnanie sa nedokončilo:" and the exception text. I prefer that to swallowing the exception silently, because the list may be incomplete in that case and the user ought to know it. The two comments that say the catch wraps such failures become only partly true, so they are reworded.

An alternative would be to turn an unparsable or unknown id into an ordinary collected problem. That is tempting, but it would change what happens to a sheet whose only fault is such an id, which raises an exception today. Nothing about listing several problems requires it, so I leave that outcome as it is and only guard the case where the longer walk would otherwise make things worse.

A message box does not scroll, so an unbounded list would grow past the screen and might push its button out of reach. I cap the listed entries at 15 and state how many were left out. With 40 differing cells the text opens with the count 40, shows 15 lines and closes the list with "... a ďalšie nezhody: 25". At exactly 15 entries all are listed and no such line appears, because the test is strictly greater than the limit.

The incomplete pairing message today consists of two parts, the row sentence and, after a blank line, the explanation that all three values or none must be filled in. Repeating the explanation for every such row would drown the list. I keep the row sentence as the entry and remember in a flag that the explanation is needed, so it comes once, after the list. For one such row alone the joined text is identical to the present one, down to the blank line between the parts.

The same wish to leave the simple case alone is why the heading with the count appears only above one entry. A lone differing column or a lone unknown item produces just its own sentence, as before. Composing the text belongs in a small private method next to the comparison, since both the normal end and the catch need it; doing it twice inline would invite the two to drift apart. The signature of CompareImportExport stays, and so does the call to it.

The comments need to follow. The caller says that the first mismatch found is reported, and the opening comment of the method says that it stops at the first offending row; both would be false. The Slovak summary gains a sentence on what errorMessage holds. The heading that the caller puts in front of the message, about data having changed between export and import, still fits a list as well as it fits one line.

A test should pin down a few sheets. An untouched one returns true with an empty message, and one with a single changed kod gives exactly the present sentence with no count. Two changes in one row plus a row lacking its id give three entries, with the explanation once at the end. Sixteen differences give fifteen lines and a remainder of 1. A bad id alone still throws, while a bad id after a changed cell returns false and mentions both.

@@ -560,7 +560,8 @@
                     povodneDoklady = ERP_GetDataSetPolozkyDokladov(importDataTable);
 
                     // A sheet whose pairing or protected columns differ from the database stops
-                    // the import before any write, and the first mismatch found is reported.
+                    // the import before any write, and all mismatches found are reported together
+                    // in one message.
                     if (!CompareImportExport(importDataTable, povodneDoklady, out errorMessage))
                     {
                         MDI.ShowMessageBox("Údaje medzi Exportom a Importom sa zmenili.\n" + errorMessage, "Nepovolená zmena dát.", MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -646,14 +647,18 @@
         /// - nazov_polozky
         /// je funkcia vyhodnotená FALSE.
         /// V opačnom prípade je vyhodnotená ako TRUE.
+        /// Pri výsledku FALSE obsahuje errorMessage všetky nájdené nezhody, nielen prvú z nich.
+        /// Počet vypísaných nezhôd je obmedzený konštantou MaxReportedMismatches.
         /// </summary>
         /// <param name="importDt"></param>
         /// <param name="exportDts"></param>
         /// <returns></returns>
         private bool CompareImportExport(DataTable importDt, Dictionary<int, DataTable> exportDts, out string errorMessage)
         {
-            // Returns false with a message on the first offending row and stops there; earlier
-            // rows are not reported again.
+            // Walks through all rows and collects every mismatch, so the user can correct the
+            // whole sheet at once. The result is false as soon as the list is not empty.
+            List<string> mismatches = new List<string>();
+            bool missingPairData = false;
             int dokladId;
             string filter;
             DataRow exportDr;
@@ -669,13 +674,16 @@
                     // position, e.g. the third data row yields "V 3. riadku".
                     if (HasMissingPairData(importDr) && !HasEmptyPairData(importDr))
                     {
-                        errorMessage = string.Format("V {0}. riadku tabuľky chýbajú niektoré z párovacích údajov [id, doklad, polozka].{1}{1}Je potrebné, aby boli vyplnené všekty súčastne alebo žiaden.", importDt.Rows.IndexOf(importDr) + 1,
-                            Environment.NewLine);
-                        return false;
+                        // The row cannot be paired, so none of its columns can be compared. The
+                        // explanation common to all such rows is added once by
+                        // BuildCompareErrorMessage.
+                        mismatches.Add(string.Format("V {0}. riadku tabuľky chýbajú niektoré z párovacích údajov [id, doklad, polozka].", importDt.Rows.IndexOf(importDr) + 1));
+                        missingPairData = true;
+                        continue;
                     }
 
                     // The id column selects the original document. An id not present in exportDts
-                    // raises KeyNotFoundException, which the catch below wraps.
+                    // raises KeyNotFoundException, which is handled by the catch below.
                     dokladId = int.Parse(importDr["id"].ToString());
                     filter = "polozka = " + importDr["polozka"];
 
@@ -685,14 +693,14 @@
                     // document.
                     if ((exportDataRows = exportDts[dokladId].Select(filter)).Count() == 0)
                     {
-                        errorMessage = string.Format("Importovaná položka {0}  {1} nebola nájdená v pôvodnom doklade", importDr["polozka"].ToString(), importDr["nazov_polozky"].ToString());
-                        return false;
+                        mismatches.Add(string.Format("Importovaná položka {0}  {1} nebola nájdená v pôvodnom doklade", importDr["polozka"].ToString(), importDr["nazov_polozky"].ToString()));
+                        continue;
                     }
                     exportDr = exportDataRows[0];
 
                     // Every column of the imported table, except the price and the item name, must
                     // equal the original value as a string. A column the original table lacks
-                    // throws inside the loop and is wrapped by the catch.
+                    // throws inside the loop and is handled by the catch.
                     foreach (DataColumn importColumnDt in importDt.Columns)
                     {
                         //skip
@@ -702,20 +710,79 @@
 
                         if (!importDr[importColumnDt.ColumnName].ToString().Equals(exportDr[importColumnDt.ColumnName].ToString()))
                         {
-                            errorMessage = string.Format("Importovaná položka {0}  {1} má oproti pôvodnému dokladu odlišnú hodnotu v stĺpci {2}", importDr["polozka"].ToString(), importDr["nazov_polozky"].ToString(), importColumnDt.ColumnName);
-                            return false;
+                            // Added at once for each column, so it is kept even if a later
+                            // column throws.
+                            mismatches.Add(string.Format("Importovaná položka {0}  {1} má oproti pôvodnému dokladu odlišnú hodnotu v stĺpci {2}", importDr["polozka"].ToString(), importDr["nazov_polozky"].ToString(), importColumnDt.ColumnName));
                         }
                     }
                 }
-                // The message is set to empty only on success; every false return sets its own
-                // text.
+                if (mismatches.Count > 0)
+                {
+                    errorMessage = BuildCompareErrorMessage(mismatches, missingPairData, null);
+                    return false;
+                }
+
+                // The message is empty only on success.
                 errorMessage = string.Empty;
                 return true;
             }
             catch (Exception e)
             {
+                // Mismatches found before the failure are still reported, together with the
+                // reason why the comparison could not be finished.
+                if (mismatches.Count > 0)
+                {
+                    errorMessage = BuildCompareErrorMessage(mismatches, missingPairData, e.Message);
+                    return false;
+                }
+
                 throw new Exception("Chyba pri porovnávaní zmien medzi pôvodným dokladom a dátami na importovanie." + Environment.NewLine + Environment.NewLine + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Najvyšší počet nezhôd vypísaných v jednom hlásení, aby sa hlásenie zmestilo na obrazovku.
+        /// </summary>
+        private const int MaxReportedMismatches = 15;
+
+        /// <summary>
+        /// Zloží text hlásenia z nezhôd nájdených pri porovnaní importu s exportom.
+        /// Jediná nezhoda sa vypíše samostatne, pri viacerých sa uvedie aj ich celkový počet.
+        /// </summary>
+        /// <param name="mismatches"></param>
+        /// <param name="missingPairData"></param>
+        /// <param name="interruption">Dôvod predčasného ukončenia porovnania, inak null.</param>
+        /// <returns></returns>
+        private string BuildCompareErrorMessage(List<string> mismatches, bool missingPairData, string interruption)
+        {
+            List<string> lines = new List<string>();
+
+            if (mismatches.Count > 1)
+            {
+                lines.Add(string.Format("Počet nájdených nezhôd: {0}", mismatches.Count));
+                lines.Add(string.Empty);
+            }
+
+            lines.AddRange(mismatches.Take(MaxReportedMismatches));
+
+            if (mismatches.Count > MaxReportedMismatches)
+            {
+                lines.Add(string.Format("... a ďalšie nezhody: {0}", mismatches.Count - MaxReportedMismatches));
+            }
+
+            if (missingPairData)
+            {
+                lines.Add(string.Empty);
+                lines.Add("Je potrebné, aby boli vyplnené všekty súčastne alebo žiaden.");
+            }
+
+            if (interruption != null)
+            {
+                lines.Add(string.Empty);
+                lines.Add("Porovnanie sa nedokončilo: " + interruption);
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
